The graph's time axis goes wrong in several cases. Every sample older than the base time is kept as a point at the origin. The first plotted value is whatever was sampled before the base, not the value at the base. If any sample list is shorter than the GZ list, one swallowed index error leaves the whole graph flat. Samples taken after midnight, when the base is shortly before it, count as older and are dropped.

Each curve should start at the base with its value interpolated to that moment. It should continue with only the samples that can be placed. Mismatched lists should still draw whatever data all of them share. The count that SetData returns stays the same.

SetData turns the base time into milliseconds since midnight, with 01:02:03.456 becoming 3723456. It sizes all eight Point arrays from data.GZ.Count and then walks the samples from newest to oldest. A sample at or after the base gets X equal to its time minus the base. The first sample older than the base is written at X=0 with its own raw value, and the loop breaks. Every older index keeps the (0,0) it got from the fresh array. The comment in the loop already admits that those points collapse onto the origin.

That leftover run of origin points is the first weakness. Take a base of 3723456 and four samples at 3722206, 3723206, 3724206 and 3724706 whose AX values are 50, 100, 500 and 600. Today arrPointX becomes (0,0), (0,100), (750,500), (1250,600). The accelerometer polyline starts with a stroke up the left axis from zero to 100, which no sample ever produced. With a long history before the base, the array holds many identical origin points that are drawn for nothing.

The second weakness is the value at X=0. That point is the last sample before the base, which can lie up to one sample interval earlier, 250 ms in the example. The curve therefore starts at 100 even though at the base the signal was already on its way to 500. A straight-line value at the base time is the honest start of the window.

The third weakness is in the count check. The mismatch is only logged, and the comment says it is not corrected. If AX holds three entries while GZ holds four, the first iteration writes arrPointX[3].X and then throws on data.AX[3]. The catch logs the message and nothing more is filled. All eight arrays stay essentially zeros, and the graph shows a flat line at zero although three good samples exist. If instead GZ is the short list, the newest samples of every other list are silently ignored.

The fourth weakness is midnight. The base and the sample times are both milliseconds of the day. With a base of 23:59:59.000, which is 86399000, a sample at 00:00:00.500 has time 500. That is less than the base, so the loop treats it as older and breaks, and every sample after midnight is lost from the window.

I want SetData to work out first which samples can be placed, and then size the arrays to exactly that. The usable count is the minimum of all nine list counts, so indexes stay aligned from the start as they are today. Next I walk back from that count to the first sample that is not older than the base, using the same newest-to-oldest idea as the present loop. The arrays then get one entry per sample from that index on. They get one more leading entry when at least one older sample exists. That leading point sits at X=0 and takes, for every channel, the value interpolated between the last sample before the base and the first one after it.

I considered keeping the full-size arrays and copying the boundary value into every older index. That removes the stroke from the origin, but it still stacks many identical points and leaves the mismatch problem untouched. Dropping the older samples with no boundary point at all would make each curve start at its first post-base sample, here at 750 ms, and leave an empty strip at the left edge. Trimming plus one interpolated point keeps the left edge covered and the arrays minimal. GZ still decides the return value, because the doc comment promises the GZ count and callers may rely on it.

Interpolation is its own small static helper. It takes the older and newer values and the milliseconds before and after the base, and works in long arithmetic so a large gap times a large value cannot overflow. If there is no sample after the base, both indexes are the same and the after-distance is zero. The helper then returns the older value unchanged. If the total span is zero it also returns the older value, so it never divides by zero. The list elements are passed straight into int parameters, which works because the present code already assigns them to Point.Y.

Time offsets go through a second helper that takes the sample time and the base as long. The time values already compare against a uint and subtract from it, so they convert implicitly. Any difference of half a day or more, 43200000 ms, is taken to have crossed midnight and is shifted by one day. For the midnight example that gives 500 - 86399000 = -86398500, which becomes 1500. Ordinary differences inside one day are unchanged, so the existing comment example, where 3724706 gives X=1250, still holds. The search for the first sample at or after the base uses the same helper, so the post-midnight samples are no longer mistaken for older ones.

The catch block should stay. With the shortest count no index can run off a list, but the code already guards the loop and the mutex release depends on finally. If something does throw halfway, the unfilled tail of each array would again be (0,0) and pull the curves back to the origin. So the catch also resizes all eight arrays to the number of points actually filled. That happens while the mutex is still held, so OnPaint never sees a half-resized set.

All eight arrays keep one shared length. According to the field comments, the drawing code gates the accelerometer curves on arrPointX and both AD curves on arrPointAD1, so that gating stays correct. The comments on those fields, on SetData and in the file header need to say what SetData now guarantees. The comment about the array size coming from GZ alone becomes false and has to be rewritten. Form1 only constructs these controls with the default constructor, and nothing about construction, the flags or the drawing changes.

Under the new code, the four-sample example gives a boundary from the samples at 3723206 and 3724206. The before-distance is 250, the after-distance is 750, and the value is 100 + 400*250/1000 = 200. arrPointX becomes (0,200), (750,500), (1250,600): three points, no stroke from the origin. In the mismatch example with AX holding three entries, the usable count is three. The samples at 3722206, 3723206 and 3724206 give (0,200), (750,500), and the graph draws instead of going flat. When every sample is after the base, nothing is older, no boundary point is added, and the arrays equal today's. When every sample is older, only the single boundary point remains, which the more-than-one-point gate does not draw. Today that case would draw the origin stroke.

A test should pin the four-sample example above exactly, including the interpolated 200. It should also cover a list one entry short, expecting the shorter array length and no zero-filled points. The midnight case should give X=1500. The all-after-base case should give arrays identical to the simple offset mapping. All eight arrays should have equal length in every case, and the return value should remain data.GZ.Count.

@@ -2,7 +2,10 @@
  * Plots three accelerometer, three gyro and two AD curves against time in milliseconds on one
  * Windows Forms control, each group on its own vertical scale over the same time axis. SetData
  * converts the caller's sample lists into Point arrays, X being milliseconds after a base time and
- * Y the raw value. OnPaint draws them, calling DrawGyro and then DrawAD, and both sides lock one
+ * Y the raw value. Only indexes present in every list are used; samples before the base give way
+ * to one point at X=0 interpolated to the base time, and sample times that pass midnight after
+ * the base still count as later. OnPaint draws them, calling DrawGyro and then DrawAD, and both
+ * sides lock one
  * Mutex so the arrays are never drawn mid-replacement. The three value maxima have no setter here
  * and keep their constructor values. Defining DEBUG keeps the Debug.WriteLine diagnostics compiled
  * in.
@@ -50,7 +53,9 @@
 		System.DateTime m_baseTime;	// 基準T0時刻
 		/// <summary>
 		/// Public and replaced wholesale by SetData under the mutex; the X, Y and Z curves are
-		/// drawn only when this X array has more than one point.
+		/// drawn only when this X array has more than one point. All eight arrays share one
+		/// length: the samples from the base time onward, plus a leading point at X=0 when older
+		/// samples exist.
 		/// </summary>
 		public System.Drawing.Point[] arrPointX;
 		public System.Drawing.Point[] arrPointY;
@@ -59,7 +64,8 @@
 		public System.Drawing.Point[] arrPointGY;
 		public System.Drawing.Point[] arrPointGZ;
 		/// <summary>
-		/// Both AD curves are gated on the length of arrPointAD1.
+		/// Both AD curves are gated on the length of arrPointAD1; SetData gives arrPointAD2 the
+		/// same length.
 		/// </summary>
 		public System.Drawing.Point[] arrPointAD1;
 		public System.Drawing.Point[] arrPointAD2;
@@ -162,12 +168,20 @@
 		#endregion
 
 		/// <summary>
+		/// Places the samples on the time axis of the base time. Only the first indexes present in
+		/// every list are used, so one short list does not blank the graph. Samples before the
+		/// base become a single point at X=0 whose value is interpolated to the base time, and a
+		/// sample time that wrapped past midnight after the base still counts as later.
 		/// Returns the GZ count whether or not every sample was placed.
 		/// </summary>
 		public int SetData(int iScaleX, System.DateTime dtBaseTime, ref dataReceiveAgebCmd data)
         {
 			int nMaxx = 0;
 			int nMaxcount;
+			int nCount;				// 全リストに揃っているデータ数
+			int nFirst;				// 基準時間以後の最初のデータ
+			int nPoints;			// 描画点数
+			int nFilled = 0;		// 設定済みの点数
 			uint tBase;
 			uint temp;
 
@@ -182,9 +196,18 @@
 			tBase = (uint)dtBaseTime.Millisecond + temp;
 			m_baseTime = dtBaseTime;
 			m_nXMax = iScaleX;
-			// The array size comes from GZ alone. A mismatch in the other lists is only logged
-			// here; it is not corrected.
+			// GZ still gives the return value, but only indexes that exist in every list can be
+			// placed, so the shortest list sets how many samples are used. A mismatch is logged.
 			nMaxcount = data.GZ.Count;
+			nCount = nMaxcount;
+			nCount = Math.Min( nCount, data.AX.Count );
+			nCount = Math.Min( nCount, data.AY.Count );
+			nCount = Math.Min( nCount, data.AZ.Count );
+			nCount = Math.Min( nCount, data.GX.Count );
+			nCount = Math.Min( nCount, data.GY.Count );
+			nCount = Math.Min( nCount, data.AD1.Count );
+			nCount = Math.Min( nCount, data.AD2.Count );
+			nCount = Math.Min( nCount, data.time.Count );
 			if( nMaxcount != data.AX.Count ||
 				nMaxcount != data.AY.Count ||
 				nMaxcount != data.AZ.Count ||
@@ -206,71 +229,94 @@
 				System.Diagnostics.Debug.WriteLine( "AD1  : " + data.AD1.Count );
 				System.Diagnostics.Debug.WriteLine( "AD2  : " + data.AD2.Count );
 			}
-			// New arrays every call, so entries the loop does not reach stay at (0,0).
-			arrPointX = new System.Drawing.Point[nMaxcount];
-			arrPointY = new System.Drawing.Point[nMaxcount];
-			arrPointZ = new System.Drawing.Point[nMaxcount];
-			arrPointGX = new System.Drawing.Point[nMaxcount];
-			arrPointGY = new System.Drawing.Point[nMaxcount];
-			arrPointGZ = new System.Drawing.Point[nMaxcount];
-			arrPointAD1 = new System.Drawing.Point[nMaxcount];
-			arrPointAD2 = new System.Drawing.Point[nMaxcount];
+			// Walks newest to oldest to the first sample older than the base; everything from
+			// nFirst on is at or after the base, and nFirst stays nCount when nothing is.
+			nFirst = nCount;
+			while( nFirst > 0 && TimeOffset( data.time[nFirst - 1], tBase ) >= 0 )
+				nFirst --;
+			// The samples from nFirst on, plus one leading point at the base when older samples
+			// exist. Older samples are left out instead of piling up at (0,0).
+			nPoints = nCount - nFirst;
+			if( nFirst > 0 )
+				nPoints ++;
+			arrPointX = new System.Drawing.Point[nPoints];
+			arrPointY = new System.Drawing.Point[nPoints];
+			arrPointZ = new System.Drawing.Point[nPoints];
+			arrPointGX = new System.Drawing.Point[nPoints];
+			arrPointGY = new System.Drawing.Point[nPoints];
+			arrPointGZ = new System.Drawing.Point[nPoints];
+			arrPointAD1 = new System.Drawing.Point[nPoints];
+			arrPointAD2 = new System.Drawing.Point[nPoints];
 
 			try
 			{
-				// Walks newest to oldest so it can stop at the first sample older than the base.
-				for( int i = nMaxcount - 1; i >= 0; i -- )
+				if( nFirst > 0 )		// ※基準時間以前のデータはX=0に補間する。
+				{
+					// The last sample before the base and the first one at or after it; with no
+					// later sample the older value is used as it is.
+					int iOld = nFirst - 1;
+					int iNew = ( nFirst < nCount ) ? nFirst : iOld;
+					int nBefore = -TimeOffset( data.time[iOld], tBase );
+					int nAfter = ( iNew != iOld ) ? TimeOffset( data.time[iNew], tBase ) : 0;
+
+					arrPointX[0].X = 0;
+					arrPointX[0].Y = Interpolate( data.AX[iOld], data.AX[iNew], nBefore, nAfter );
+					arrPointY[0].X = 0;
+					arrPointY[0].Y = Interpolate( data.AY[iOld], data.AY[iNew], nBefore, nAfter );
+					arrPointZ[0].X = 0;
+					arrPointZ[0].Y = Interpolate( data.AZ[iOld], data.AZ[iNew], nBefore, nAfter );
+					arrPointGX[0].X = 0;
+					arrPointGX[0].Y = Interpolate( data.GX[iOld], data.GX[iNew], nBefore, nAfter );
+					arrPointGY[0].X = 0;
+					arrPointGY[0].Y = Interpolate( data.GY[iOld], data.GY[iNew], nBefore, nAfter );
+					arrPointGZ[0].X = 0;
+					arrPointGZ[0].Y = Interpolate( data.GZ[iOld], data.GZ[iNew], nBefore, nAfter );
+					arrPointAD1[0].X = 0;
+					arrPointAD1[0].Y = Interpolate( data.AD1[iOld], data.AD1[iNew], nBefore, nAfter );
+					arrPointAD2[0].X = 0;
+					arrPointAD2[0].Y = Interpolate( data.AD2[iOld], data.AD2[iNew], nBefore, nAfter );
+					nFilled = 1;
+				}
+				for( int i = nFirst; i < nCount; i ++ )
 			    {
-					// After the break, every older index keeps (0,0), so those points collapse
-					// onto the origin.
-					if( data.time[i] < tBase )		// ※基準時間以前のデータはX=0に合わせる。
-					{
-						arrPointX[i].X = 0;
-						arrPointX[i].Y = data.AX[i];
-						arrPointY[i].X = 0;
-						arrPointY[i].Y = data.AY[i];
-						arrPointZ[i].X = 0;
-						arrPointZ[i].Y = data.AZ[i];
-						arrPointGX[i].X = 0;
-						arrPointGX[i].Y = data.GX[i];
-						arrPointGY[i].X = 0;
-						arrPointGY[i].Y = data.GY[i];
-						arrPointGZ[i].X = 0;
-						arrPointGZ[i].Y = data.GZ[i];
-						arrPointAD1[i].X = 0;
-						arrPointAD1[i].Y = data.AD1[i];
-						arrPointAD2[i].X = 0;
-						arrPointAD2[i].Y = data.AD2[i];
-						break;
-					}
-					else
-					{
-						// With base 3723456, a sample at 3724706 gets X=1250.
-						nMaxx = (int)(data.time[i] - tBase);	// 基準時間を0とした時間
-						arrPointX[i].X = nMaxx;
-						arrPointX[i].Y = data.AX[i];
-						arrPointY[i].X = nMaxx;
-						arrPointY[i].Y = data.AY[i];
-						arrPointZ[i].X = nMaxx;
-						arrPointZ[i].Y = data.AZ[i];
-						arrPointGX[i].X = nMaxx;
-						arrPointGX[i].Y = data.GX[i];
-						arrPointGY[i].X = nMaxx;
-						arrPointGY[i].Y = data.GY[i];
-						arrPointGZ[i].X = nMaxx;
-						arrPointGZ[i].Y = data.GZ[i];
-						arrPointAD1[i].X = nMaxx;
-						arrPointAD1[i].Y = data.AD1[i];
-						arrPointAD2[i].X = nMaxx;
-						arrPointAD2[i].Y = data.AD2[i];
-					}
+					// With base 3723456, a sample at 3724706 gets X=1250.
+					nMaxx = TimeOffset( data.time[i], tBase );	// 基準時間を0とした時間
+					arrPointX[nFilled].X = nMaxx;
+					arrPointX[nFilled].Y = data.AX[i];
+					arrPointY[nFilled].X = nMaxx;
+					arrPointY[nFilled].Y = data.AY[i];
+					arrPointZ[nFilled].X = nMaxx;
+					arrPointZ[nFilled].Y = data.AZ[i];
+					arrPointGX[nFilled].X = nMaxx;
+					arrPointGX[nFilled].Y = data.GX[i];
+					arrPointGY[nFilled].X = nMaxx;
+					arrPointGY[nFilled].Y = data.GY[i];
+					arrPointGZ[nFilled].X = nMaxx;
+					arrPointGZ[nFilled].Y = data.GZ[i];
+					arrPointAD1[nFilled].X = nMaxx;
+					arrPointAD1[nFilled].Y = data.AD1[i];
+					arrPointAD2[nFilled].X = nMaxx;
+					arrPointAD2[nFilled].Y = data.AD2[i];
+					nFilled ++;
 				}
 			}
 			catch( System.Exception e )
 			{
-				// Any exception in the loop is only logged; arrays keep what was filled, and
-				// finally still releases the mutex.
+				// Any exception in the loop is logged, and the arrays are cut to the points that
+				// were filled so no unfilled (0,0) entries are drawn; finally still releases the
+				// mutex.
 				System.Diagnostics.Debug.WriteLine( "描画処理エラー\n[" + e.Message + "]\n" );
+				if( nFilled < nPoints )
+				{
+					Array.Resize( ref arrPointX, nFilled );
+					Array.Resize( ref arrPointY, nFilled );
+					Array.Resize( ref arrPointZ, nFilled );
+					Array.Resize( ref arrPointGX, nFilled );
+					Array.Resize( ref arrPointGY, nFilled );
+					Array.Resize( ref arrPointGZ, nFilled );
+					Array.Resize( ref arrPointAD1, nFilled );
+					Array.Resize( ref arrPointAD2, nFilled );
+				}
 			}
 			finally
 			{
@@ -279,6 +325,38 @@
 			// The return value is the number of samples taken from GZ, not the number that were
 			// actually placed.
 			return nMaxcount;
+		}
+
+		/// <summary>
+		/// Milliseconds from tBase to tSample, both as milliseconds since midnight. A difference of
+		/// half a day or more is taken to have crossed midnight, so 00:00:00.500 after a base of
+		/// 23:59:59.000 gives 1500 rather than -86398500.
+		/// </summary>
+		private static int TimeOffset( long tSample, long tBase )
+		{
+			const long nDay = 86400000;		// 1日のミリ秒
+			long nDiff;
+
+			nDiff = tSample - tBase;
+			if( nDiff >= nDay / 2 )
+				nDiff -= nDay;
+			else if( nDiff < -nDay / 2 )
+				nDiff += nDay;
+			return (int)nDiff;
+		}
+
+		/// <summary>
+		/// Value at the base time on the straight line between a sample nBefore ms before it and
+		/// one nAfter ms after it; yOld comes back when the two lie at the same time.
+		/// </summary>
+		private static int Interpolate( int yOld, int yNew, int nBefore, int nAfter )
+		{
+			long nSpan;
+
+			nSpan = (long)nBefore + nAfter;
+			if( nSpan <= 0 )
+				return yOld;
+			return (int)( yOld + ( (long)yNew - yOld ) * nBefore / nSpan );
 		}
 
 		/// <summary>
